The data-access tests have no easy way to say which user rated a track. They set ratings with hand-written SQL that matches on the track alone, and track reads always run as the library's default user. As a result, no track or label test checks that one user's ratings stay out of what another user sees, though ratings are stored per user. Tests should be able to give a track a rating and favourite mark for any user, and read tracks as that user. Track reads, tag updates and label totals should be covered with two users.

Ratings live in tblRating, where each row carries both a Detail_ID and a User_ID. The tests that need a particular rating write it with raw SQL in the test body. The label test runs UPDATE tblRating SET Rating = 60, isfavourite = 1 WHERE Detail_ID = 10, and the AI playlist test runs a similar statement with @rating and @id. Neither statement mentions the user, so both would touch every user's row for that track if there were more than one.

That hides a gap in what the tests prove. In the label test the only ratings are the library user's, so an average of 60 and a favourite count of 1 come out the same whether the label query filters by user or not. LabelDataAccess is handed a user, so the filter is clearly meant to matter, but nothing in that test would notice if it went missing.

The track side has the same hole. Tracks() always builds TrackDataAccess with the library user, so a test cannot read the same track as somebody else without repeating the constructor and its run of nulls. The existing tag test checks only that the rating it has just written is above zero.

Played already shows the shape I want: a track id, a value, and an optional userId that falls back to the library user. I give ratings the same shape with Rated, which takes the track id, the stored rating, an optional favourite mark and an optional userId. I considered adding rating arguments to Track instead, but that method already has a long tail of optional parameters, and a rating there would still cover only one user per track. A separate call can be repeated for each user.

The one complication is that the library user already has a zero row for each track while an added user has none. A plain insert would leave the library user with two rows, and a plain update would silently do nothing for the other user. So Rated deletes the row for that exact track and user and then inserts the new one. Both statements are bound to the same @id and @user, so no other user's row is touched. The favourite mark is written as 1 or 0, the same form the tests already use in their SQL.

For reading, Tracks takes an optional user and falls back to User when none is passed. Every present call without arguments, including the one inside Albums(), behaves as before. I leave Albums() and Artists() alone, because nothing here needs to read them as someone else.

The new track test uses one track and two users. The other user rates it 204 and the library user keeps the zero. Reading as the library user must give a rating that is not above zero, and reading as the other user must give one that is. I compare with zero and not with 204 because the value that comes back is probably on a different scale from the stored one: the playlist test treats 204 as meeting a minimum of 4. Then the library user saves a rating of 3 through UpdateTags, and the other user's stored row must still hold 204. ApplyRatingToAllUsers is off by default on the test user, so this pins the ordinary case and not the shared one.

The label test gains most from concrete numbers. Today track 10 has 60 and track 11 has 0, giving an average of 60 and one favourite. I keep those and add the other user's ratings of 40 and 100, both favourites. The library user must still get 60 and 1. If the query mixed the users, the non-zero ratings 60, 40 and 100 would average about 67 and the favourites would be 3, so the existing assertions become meaningful. Reading the same label as the other user must give 70 and 2, which differs from both the library user's figures and the mixed ones.

In the playlist test only the way the ratings are set changes. Tracks 10, 11 and 12 still get 102, 204 and 255, and none is a favourite. I do not add a second user there, because the definition and the query engine are built without one, and how that path picks a user is a separate question I would have to check first.

The new assertions rest on the track and label classes filtering by the user they are given. That is probably how they work, since each receives one, but it still has to be confirmed by running the tests; a failure there would be a real finding and not a reason to soften the check. TestHeliumUser itself stays as it is, which matters because the scanned-library tests also create it with just an Id.

@@ -116,6 +116,19 @@
                 return Base.ExecuteScalarAsInt("SELECT MAX(User_ID) FROM tblUser");
             }
 
+            /// <summary>
+            /// Sets one user's rating of a track, on the stored scale that ends at 255. A null
+            /// userId rates for the library user.
+            /// </summary>
+            public void Rated(int trackId, int rating, bool favourite = false, int? userId = null)
+            {
+                // Track has already inserted a zero row for the library user, while another user
+                // may have none, so the row for this track and user is replaced.
+                Sql("DELETE FROM tblRating WHERE Detail_ID = @id AND User_ID = @user", ("@id", trackId), ("@user", userId ?? User.Id));
+                Sql("INSERT INTO tblRating (Detail_ID, User_ID, Rating, isfavourite) VALUES (@id, @user, @rating, @favourite)",
+                    ("@id", trackId), ("@user", userId ?? User.Id), ("@rating", rating), ("@favourite", favourite ? 1 : 0));
+            }
+
             public void Played(int trackId, DateTime when, int? userId = null)
             {
                 // A null userId records the play for the library user.
@@ -124,13 +137,34 @@
 
             /// <summary>
             /// Each call builds a new data-access object. Albums() also builds its own
-            /// TrackDataAccess through Tracks().
+            /// TrackDataAccess through Tracks(). Tracks works for the library user unless another
+            /// user is passed.
             /// </summary>
-            public TrackDataAccess Tracks() => new TrackDataAccess(Base, User, null, Helpers, null, null, null);
+            public TrackDataAccess Tracks(TestHeliumUser user = null) => new TrackDataAccess(Base, user ?? User, null, Helpers, null, null, null);
             public AlbumDataAccess Albums() => new AlbumDataAccess(Repository, Tracks(), null, User, Helpers);
             public ArtistDataAccess Artists() => new ArtistDataAccess(Repository, User, Helpers);
 
             public void Dispose() => Db.Dispose();
+        }
+
+        [Fact]
+        public void TrackRatingIsReadAndWrittenForItsOwnUserOnly()
+        {
+            using var library = new Library();
+            library.Album(1, "Album", "Artist", new DateTime(2020, 1, 1));
+            library.Track(10, 1, "a", "Artist");
+            var other = new TestHeliumUser { Id = library.OtherUser() };
+            library.Rated(10, 204, userId: other.Id);
+
+            // Only the other user has rated the track. The library user keeps the zero row.
+            Assert.False(library.Tracks().Get(10).Rating > 0);
+            Assert.True(library.Tracks(other).Get(10).Rating > 0);
+
+            // ApplyRatingToAllUsers is off for the library user, so saving a rating leaves the
+            // other user's stored value as it was.
+            library.Tracks().UpdateTags(10, new UpdateTrackTagsRequest { Title = "b", Rating = 3 });
+            Assert.True(library.Tracks().Get(10).Rating > 0);
+            Assert.Equal(204, library.Base.ExecuteScalarAsInt("SELECT Rating FROM tblRating WHERE Detail_ID = 10 AND User_ID = " + other.Id));
         }
 
         [Fact]
@@ -453,7 +487,11 @@
             library.Sql("INSERT INTO tblLabels (Label_ID, LabelName) VALUES (1, 'Warp'), (2, 'Empty'), (3, 'Sub')");
             library.Sql("UPDATE tblLabels SET ParentLabel = 1 WHERE Label_ID = 3");
             library.Sql("INSERT INTO tblLabels_x_Detail (Label_ID, Detail_ID) VALUES (1, 10), (1, 11)");
-            library.Sql("UPDATE tblRating SET Rating = 60, isfavourite = 1 WHERE Detail_ID = 10");
+            library.Rated(10, 60, favourite: true);
+            // The other user rates both tracks differently and marks both as favourites.
+            var other = new TestHeliumUser { Id = library.OtherUser() };
+            library.Rated(10, 40, favourite: true, userId: other.Id);
+            library.Rated(11, 100, favourite: true, userId: other.Id);
             var labels = new LabelDataAccess(library.Base, library.User);
 
             // Only Warp is listed, because neither Empty nor Sub has any tracks linked to it.
@@ -465,10 +503,15 @@
             // The two tracks have different artists, Artist and Guest, which gives an artist count
             // of 2.
             Assert.Equal(2, label.ArtistCount);
-            // Track 10 is rated 60 and track 11 keeps its 0, yet the average is 60, so a zero
-            // rating is left out of the average.
+            // For the library user track 10 is rated 60 and track 11 keeps its 0, yet the average
+            // is 60, so a zero rating is left out of the average. The other user's ratings and
+            // favourites are not counted either.
             Assert.Equal(60, label.AverageRating);
             Assert.Equal(1, label.FavouriteCount);
+            // The same label read as the other user has that user's totals: 40 and 100 average 70.
+            var otherLabel = new LabelDataAccess(library.Base, other).GetById(1);
+            Assert.Equal(70, otherLabel.AverageRating);
+            Assert.Equal(2, otherLabel.FavouriteCount);
             Assert.Equal(new[] { "Sub" }, labels.GetSubLabels(1).Select(l => l.Name));
             Assert.Equal(1, labels.GetLabelIdByName("Warp"));
             // An unknown label name gives -1 rather than null.
@@ -553,7 +596,7 @@
             foreach (var (id, rating) in new[] { (10, 102), (11, 204), (12, 255) })
             {
                 library.Track(id, 1, "Track " + id, "Artist");
-                library.Sql("UPDATE tblRating SET Rating = @rating WHERE Detail_ID = @id", ("@rating", rating), ("@id", id));
+                library.Rated(id, rating);
             }
             // Build turns the criteria into a smart-playlist definition. With a minimum rating of
             // 4, track 10 at 102 falls out, while 204 and 255 meet the minimum.
